The Loader fist velocity-damage tweak can only be set as a multiplier of whatever coefficient the game holds. Players usually think in the coefficient itself: they want "0.45", not "1.5 times the base". Today that means working out a ratio by hand, and it silently drifts if the game's base ever changes. Add an optional config entry that pins the coefficient to a fixed value, ignoring the multiplier, while leaving the default behaviour (multiplier only) exactly as it is. The banner summary and the one-time log should show when a fixed value is in effect. Disabling the tweak must still restore the game's own value.

Right now the class reads the static `velocityDamageCoefficient` on `BaseSwingChargedFist` every frame through `Tick`. Any positive value that does not match `_lastWritten` is treated as the game's own base and stored in `_base`. The value it writes is always `_base * Multiplier()`. The only user knob for strength is the `Multiplier` entry, which defaults to 1, is clamped to at least 0, and is documented in coefficient terms ("0.3 → 0.6"). So the config text already speaks in absolute coefficients, but the option only accepts a ratio.

That mismatch is the gap. Someone who wants a coefficient of 0.45 has to type 1.5. Someone who wants 0.5 has to type 1.6667 and live with the rounding. Because the target is always relative to `_base`, a game update that changes the vanilla 0.3 would also move the user's chosen value, even when they cared about the absolute number. Offering a fixed coefficient beside the multiplier fills this gap without touching the multiplier path.

I want a new float entry, `Coefficient`, in the same "辅助技能.铁手套速度伤害" section, defaulting to 0. A value of 0 means "unused, fall back to the multiplier". Any finite value above 0 is the exact value written to the field. Using 0 as the off switch fits the file's existing habits. `_base` already uses a negative sentinel, and `Tick` treats non-positive field values as "do not touch". A coefficient of 0 is also still reachable through `Multiplier = 0`, so the new entry does not need to express it.

Another option the code suggests is to reinterpret `Multiplier` when it is given a flag value, or to add a mode enum. Both would change what existing configs mean or add a third concept. A separate entry that simply takes priority when positive leaves every current config file behaving identically, because the new entry defaults to 0 and is ignored. The `Multiplier` description stays untouched. The new entry's description explains that it overrides the multiplier.

To avoid duplicating the choice in three places, I'll add two private helpers next to `Multiplier()`. `FixedCoefficient()` returns the entry's value when it is positive and finite. It returns 0 when the entry is null, zero, negative, NaN or infinite. NaN fails `v > 0f`, so it falls through to 0 without a special case. I exclude infinity explicitly because writing an infinite damage coefficient is never what anyone means. `TargetFor(baseValue)` returns the fixed value when it is positive, and `baseValue * Multiplier()` otherwise. `Tick` then computes `target` as `TargetFor(_base)` instead of `_base * Multiplier()`. For the default config this is literally the same expression.

The base-detection logic must stay as it is, even in fixed mode. `_base` is still needed so that the disabled branch can put the game's value back. That branch restores `_base` only when the field still equals `_lastWritten`, and `_lastWritten` is updated with every write, including a fixed one. So fixed mode and restoration compose without extra work. The early return for `cur <= 0f` also stays. If the game field reads 0 and was not written by us, we still do nothing, because we have no base to restore to later.

Walking through some transitions checks the `_lastWritten` bookkeeping. Suppose the base is 0.3, the multiplier is 2, and the tweak has written 0.6. If the user now sets `Coefficient` to 0.45, the next tick reads 0.6. That matches `_lastWritten`, so `_base` stays 0.3, the target becomes 0.45, and 0.45 is written and recorded. If they later set `Coefficient` back to 0, the field reads 0.45. That matches `_lastWritten`, so again no new base is taken, and the target returns to 0.3 × 2 = 0.6. A multiplier of 0 followed by a fixed value also works. The field reads 0, which equals `_lastWritten` while `_base` is positive, so the existing guard lets it through, and the fixed value is written.

Some examples with concrete values. Base 0.3, multiplier 2, `Coefficient` 0: today the field becomes 0.6, and afterwards it is still 0.6, with the same Summary text " [铁手套速度伤害:0.3 → 0.6]". Base 0.3, multiplier 2, `Coefficient` 0.45: today the entry does not exist and the field becomes 0.6. Afterwards the field becomes 0.45 and the multiplier is ignored. The summary reads " [铁手套速度伤害:0.3 → 0.45 固定]". The one-time info log reads "两个 Shift 的速度伤害系数已改为 0.3 → 0.45（固定值，忽略倍率，充能铁手套 / 雷电铁手套都生效）。"

`Summary` needs a matching branch. Before the base is read it already falls back to the 0.3 constant for `b`. I keep that, and show `b → fixed` with a "固定" marker so the banner makes clear the multiplier is not what's in play. If the fixed value happens to equal the base within the same 0.0001 tolerance used elsewhere, I show the existing "原版" label, just as a multiplier of 1 does. The disabled label and the multiplier-path labels stay character for character.

The applied log is written once through `_appliedLogged`. It currently always states the multiplier. In fixed mode that would be misleading, so the suffix switches between the existing "（倍率 …，充能铁手套 / 雷电铁手套都生效）。" text and a fixed-value wording. The multiplier wording is kept exactly, so default users see the same line as before.

Comments that the change makes false need mending. The file header says the field is set to "_base times the multiplier". The class summary describes only the multiplier mechanism. The comment above the target computation says it is "recomputed from _base" so that multiplier changes land on the original base. All three get a short clause about the fixed coefficient. The `Init` doc comment still holds, since it remains a single entry point that binds all entries.

Callers are unaffected. `LoaderModule` calls `Init(Config, Logger)`, concatenates `Summary()`, and calls `Tick()` each frame. None of those signatures change, and with the new entry at its default of 0 every result is identical to today. The config file gains one new key. BepInEx writes it with its default on first load and leaves the existing keys and their values alone.

Tests should pin down four things. With `Coefficient` 0, the written value and the summary match the old multiplier-only output for a few multipliers, including 0 and 1. With a positive `Coefficient`, the field equals that value whatever the multiplier is, and `_base` still holds the game value. Switching between fixed and multiplier mode at runtime never promotes our own previous write into `_base`. Disabling after a fixed write restores the recorded base. Negative and NaN `Coefficient` values should behave exactly like 0.

@@ -2,7 +2,9 @@
  * Scales the static velocityDamageCoefficient on BaseSwingChargedFist by a configured multiplier;
  * LoaderModule.Tick polls this every frame. Tick tells the game's value apart from its own by
  * comparing the field with _lastWritten. Any other value becomes the new _base, and the field is
- * set to _base times the multiplier only when it differs. When disabled, Tick puts _base back only
+ * set to _base times the multiplier only when it differs. When the Coefficient entry is above 0 the
+ * field is set to that fixed value instead, ignoring the multiplier; _base is still read so that it
+ * can be restored. When disabled, Tick puts _base back only
  * if the field still holds this class's last write. Summary shows the 0.3 constant until a base
  * has been read.
  */
@@ -22,6 +24,8 @@
     /// 机制：BepInEx 配置 Multiplier（默认 1 = 原版，2 = 两倍）。
     /// 由 LoaderModule.Tick() 每帧调用：读当前值，不是本模组上次写入的值就当作原版基准，
     /// 乘以倍率写回；只在数值真的变化时才写。反射失败或异常只打一条日志，不影响游戏。
+    /// 另有配置 Coefficient（默认 0 = 不用）：大于 0 时直接把系数设为该固定值，忽略倍率；
+    /// 原版基准照样读取，关闭功能时仍能还原。
     /// </summary>
     internal static class LoaderFistVelocityDamage
     {
@@ -31,6 +35,7 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<float> _coefficient;
 
         // BaseSwingChargedFist.velocityDamageCoefficient 静态字段句柄。
         private static readonly FieldInfo _coefficientField =
@@ -54,6 +59,11 @@
                 "辅助技能.铁手套速度伤害", "Multiplier", 1.0f,
                 "速度伤害加成倍率：1 = 原版（0.3，默认也就是不改）；2 = 原版的两倍（0.3 → 0.6）；3 = 三倍。\n"
                 + "若想加强伤害，优先改用雷电铁手套的出拳速度（见「辅助技能.铁手套出拳速度」），那会连冲刺距离一起提升。");
+            _coefficient = config.Bind(
+                "辅助技能.铁手套速度伤害", "Coefficient", 0f,
+                "直接指定速度伤害系数（固定值）：0 = 不用，按上面的 Multiplier 倍率计算（默认）；"
+                + "大于 0 = 直接把系数设为这个值，忽略倍率。\n"
+                + "例：填 0.45 就是 0.3 → 0.45。负数按 0 处理。");
         }
 
         /// <summary>横幅一行摘要：显示当前改后的系数（原版→现值）。</summary>
@@ -66,6 +76,17 @@
             // Example: base 0.3 with multiplier 2 shows "0.3 → 0.6"; a multiplier of 1 shows the
             // vanilla label.
             float b = _base > 0f ? _base : VanillaCoefficient;
+            // A fixed coefficient takes priority over the multiplier; equal to the base it shows the
+            // vanilla label, the same as a multiplier of 1.
+            float fixedValue = FixedCoefficient();
+            if (fixedValue > 0f)
+            {
+                if (Math.Abs(fixedValue - b) <= 0.0001f)
+                {
+                    return " [铁手套速度伤害:原版 " + b.ToString("0.###") + "]";
+                }
+                return " [铁手套速度伤害:" + b.ToString("0.###") + " → " + fixedValue.ToString("0.###") + " 固定]";
+            }
             float m = Multiplier();
             if (Math.Abs(m - 1f) <= 0.0001f)
             {
@@ -86,6 +107,30 @@
         {
             // Negative multipliers clamp to 0.
             return _multiplier == null ? 2f : Math.Max(0f, _multiplier.Value);
+        }
+
+        /// <summary>
+        /// Fixed coefficient from the Coefficient entry; 0 means unused. A null entry, zero, a
+        /// negative value, NaN or infinity all give 0, so the multiplier is used instead.
+        /// </summary>
+        private static float FixedCoefficient()
+        {
+            if (_coefficient == null)
+            {
+                return 0f;
+            }
+            float v = _coefficient.Value;
+            return v > 0f && !float.IsInfinity(v) ? v : 0f;
+        }
+
+        /// <summary>
+        /// Value Tick writes for the given base: the fixed coefficient when one is set, otherwise
+        /// the base times the multiplier.
+        /// </summary>
+        private static float TargetFor(float baseValue)
+        {
+            float fixedValue = FixedCoefficient();
+            return fixedValue > 0f ? fixedValue : baseValue * Multiplier();
         }
 
         /// <summary>由 LoaderModule.Tick() 每帧调用。幂等。</summary>
@@ -140,9 +185,9 @@
                     }
                 }
 
-                // Recomputed from _base every frame, so a change to the multiplier lands on the
-                // original base rather than the current value.
-                float target = _base * Multiplier();
+                // Recomputed every frame, so a change to the multiplier lands on the original base
+                // rather than the current value, and a change to the fixed coefficient applies as is.
+                float target = TargetFor(_base);
 
                 if (Math.Abs(cur - target) <= 0.0001f)
                 {
@@ -155,10 +200,13 @@
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
+                    string mode = FixedCoefficient() > 0f
+                        ? "（固定值，忽略倍率，充能铁手套 / 雷电铁手套都生效）。"
+                        : "（倍率 " + Multiplier().ToString("0.###") + "，充能铁手套 / 雷电铁手套都生效）。";
                     Log(LogLevel.Info,
                         "两个 Shift 的速度伤害系数已改为 " + _base.ToString("0.####") + " → "
                         + target.ToString("0.####")
-                        + "（倍率 " + Multiplier().ToString("0.###") + "，充能铁手套 / 雷电铁手套都生效）。");
+                        + mode);
                 }
             }
             catch (Exception e)
